There is no way for a player to start the game over. Records, cleared levels, unlocked guinea pigs, hats, lettuces and lives all persist in PlayerPrefs. The only way to clear them is to wipe the app's data, and that also throws away language, sound, camera and notification choices. The options screen needs a single call that resets game progress to a fresh-install state while keeping the player's settings. It also needs a translated confirmation message to show before doing so. The message must follow the existing Spanish/English pairing in the shared string table.

GameState keeps every persistent value as a public field. Guardar writes those fields to PlayerPrefs and Cargar reads them back. Cargar relies on unsaved keys reading as 0, or as an empty string for levelToLoad. The exceptions are hat0 and hat3, which default to 1 so a new player owns those two accessories. That defaulting is the fresh-install state. Nothing gets a player back to it except deleting the stored data from outside the game.

The obvious shortcut, PlayerPrefs.DeleteAll followed by Cargar, is too blunt. It would also clear lan, mute, cameraM, ownMusic, disableNot, disablePart, remindLan, remindRate, like and isRated, which are preferences and not progress. It would also drop the wait4Video and timer keys, so a pending video wait would disappear. A per-key DeleteKey list is the other option, but it would duplicate every key string from Guardar. The class summary already warns that keys must match exactly between Guardar and Cargar, and a third copy is one more place to get them wrong.

So I will add a public ResetProgress method that sets the progress fields back to their starting values in memory and then calls Guardar. Guardar writes them under the keys it already uses. The preference fields are written with their current values, which leaves them as they were. wait4Video is also written from its current value. The timer key is not written by Guardar at all, so the video wait is untouched. After Guardar I call PlayerPrefs.Save so the reset is flushed immediately instead of waiting for the app to quit.

The fields I reset are the following. Stats: totalDistance, totalSaltos, partidasJugadas, partidasCaidas, puntuacionItems and life. Records: maxDistance0 to maxDistance9. Level progress: Level1Cleared to Level9Cleared and Scene2_block to Scene9_block. Selection and unlocks: levelToLoad, guineapig, cobiAccesory and gp2_unblocked to gp8_unblocked. Accessories: all hats, with hat0 and hat3 set back to 1 to match Cargar's defaults and the "start with this" comments on their declarations. I also treat the four cheat flags as progress, since they unlock viewing of awards the player earned. A few fields are never saved but carry progress within the session: coin, lastItem, lastScore, lastLevelName, lastSelectedScreen and lastSelectedGuineaPig. I zero or empty those too, so the running session matches what a relaunch would load. I leave multiplicador and the float tuning fields alone because they are not player progress.

Resetting guineapig and cobiAccesory to 0 matters. Otherwise a player could keep a locked guinea pig or a hat they no longer own selected. Index 0 is probably the always-available guinea pig and the hat0 accessory, because gp unlocking starts at gp2 and hat0 starts owned. Other code reads GameState.gs.guineapig and GameState.gs.cobiAccesory directly, so it sees the reset values as soon as the method returns.

The options screen needs a confirmation text. The language table is filled in Start with Spanish at even indices and English at odd ones. It is allocated with exactly 40 entries and indices stop at 39. I will grow the allocation to 42 and add index 40 in Spanish and 41 in English. The line breaks follow the style of the purchase prompts at 32 to 35. Indices 20 and 21 remain the only exception to the pairing, and the comment saying so stays true. The setLan comment states that num must be between 0 and 39, so I will change it to 41.

Example: today setLan(40) throws IndexOutOfRangeException because language has 40 entries. Afterwards it returns "¿Quieres borrar\ntodo tu progreso?" and setLan(41) returns "Do you want to\ndelete all your progress?". The existing indices 0 to 39 still return the same strings, so current callers are unaffected.

Example for the reset: a player has lan = 1, mute = 1, hat5 = 1, maxDistance3 = 820, Level3Cleared = 1 and gp4_unblocked = 1. After ResetProgress and a later Cargar, hat5, maxDistance3, Level3Cleared and gp4_unblocked are 0, hat0 and hat3 are 1, and lan and mute are still 1. With wait4Video true and a saved timer, both come back unchanged on the next Cargar.

I will also extend the class summary. It should note that ResetProgress depends on Guardar writing every progress key, so a new saved field has to be reset there too, or it will survive a reset. Nothing existing changes behaviour. Guardar, Cargar and their keys stay the same, and the only new stored effect is what a reset deliberately writes.

A test should set a mix of progress and preference fields, call ResetProgress and then Cargar. It should assert that the progress fields are back to 0 or empty and that hat0 and hat3 are 1. It should assert that lan, mute, cameraM and disableNot keep their values, and that wait4Video survives when it was true. A second check should cover setLan(40) and setLan(41) after Start has run.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Every key written in Guardar must be read with the identical string in Cargar. Renaming a key on
-/// one side silently resets that value for existing players.
+/// one side silently resets that value for existing players. ResetProgress relies on Guardar writing
+/// every progress key, so a new saved progress field must also be reset there or it survives a reset.
 /// </summary>
 public class GameState : MonoBehaviour {
 
@@ -239,7 +240,7 @@
 		Cargar ();
 		((PlayGamesPlatform)Social.Active).Authenticate((bool success) =>{}, true);
 		//language for replacing text without having to create a different script for each one (only strings!).
-		language = new string[40];
+		language = new string[42];
 		// Entries come in pairs for each message: the even index is Spanish and the odd index is
 		// English.
 		language [0] = "¡Has superado tu récord!";
@@ -284,6 +285,9 @@
 		language [37] = "You've equalized your record!";
 		language [38] = "¡Ya has superado este nivel!";
 		language [39] = "You've already completed this level!";
+		// Confirmation shown before ResetProgress.
+		language [40] = "¿Quieres borrar\ntodo tu progreso?";
+		language [41] = "Do you want to\ndelete all your progress?";
 		// Opening the app cancels the reminders scheduled when the player last left through
 		// Update.
 		hungryNotification =  this.GetComponent<ELANNotification>();
@@ -488,8 +492,56 @@
 	//This method return a string depending on which language the player has selected in the Setings (lan).
 	public string setLan(int num){
 		// language is filled in Start, so a call made before Start runs hits a null array. num
-		// must be between 0 and 39.
+		// must be between 0 and 41.
 		return language[num];
+	}
+
+	/// <summary>
+	/// Puts game progress back to a fresh-install state and saves it at once. Preferences (lan, mute,
+	/// cameraM, ownMusic, disableNot, disablePart, remindLan, remindRate, like, isRated) and the video
+	/// wait are kept. Values go through Guardar so the same keys are used as on every save.
+	/// </summary>
+	public void ResetProgress(){
+		//Stats and records.
+		totalDistance = 0;
+		totalSaltos = 0;
+		partidasJugadas = 0;
+		partidasCaidas = 0;
+		puntuacionItems = 0;
+		life = 0;
+		maxDistance0 = maxDistance1 = maxDistance2 = maxDistance3 = maxDistance4 = 0;
+		maxDistance5 = maxDistance6 = maxDistance7 = maxDistance8 = maxDistance9 = 0;
+
+		//Level progress and locks.
+		Level1Cleared = Level2Cleared = Level3Cleared = Level4Cleared = Level5Cleared = 0;
+		Level6Cleared = Level7Cleared = Level8Cleared = Level9Cleared = 0;
+		Scene2_block = Scene3_block = Scene4_block = Scene5_block = 0;
+		Scene6_block = Scene7_block = Scene8_block = Scene9_block = 0;
+		levelToLoad = string.Empty;
+		lastLevelName = string.Empty;
+
+		//GuineaPigs and accessories. hat0 and hat3 are owned again, as Cargar gives a new player.
+		guineapig = 0;
+		cobiAccesory = 0;
+		gp2_unblocked = gp3_unblocked = gp4_unblocked = gp5_unblocked = 0;
+		gp6_unblocked = gp7_unblocked = gp8_unblocked = 0;
+		hat0 = 1;
+		hat3 = 1;
+		hat1 = hat2 = hat4 = hat5 = hat6 = hat7 = 0;
+		hat8 = hat9 = hat10 = hat11 = hat12 = hat13 = hat14 = 0;
+
+		//Awards.
+		cheatForrest = cheatCobiRun = cheatCobinator = cheatLettuce = 0;
+
+		//Values of the current session that are never saved.
+		coin = 0;
+		lastItem = 0;
+		lastScore = 0;
+		lastSelectedScreen = 0;
+		lastSelectedGuineaPig = 0;
+
+		Guardar ();
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
